The HTTP client component gives no control over how long it waits for the service. The request is sent with whatever limits the platform applies, so a slow or unreachable service can hold a background request far longer than an installation wants.

Please add a component setting called RequestTimeout, in milliseconds, that limits how long sending the request and waiting for the reply may stall. It should default to 0, meaning today's platform limits stay in force. It must be changeable like the URL. A negative or non-numeric value must be refused with an error message that reaches the caller, leaving the configured value alone.

The request is prepared with a method, a content type and a content length, and then the body is written through the stream that GetRequestStream returns. Nothing there touches a time limit, so the component lives with the defaults of WebRequest. For an HTTP request on the .NET Framework those are 100,000 ms for obtaining the request stream or the response, and 300,000 ms for a single read or write on the streams. Whoever configures the component can set the URL but has no say in how patient it is.

That matters because the right patience depends on the installation. A service on the local network that has not answered after a few seconds is probably down, and waiting well over a minute for it only keeps a worker busy and delays the moment the failure is noticed. A service behind a slow link may need the generous default. This is a per-component choice, so a hard-coded shorter number would be wrong for somebody.

I make it a stored component property, next to HttpServiceUrl, using the same GetValue and SetValue pattern and the same AddProperty registration. The registration copies the shape used for HttpServiceUrl, with typeof(int) and a default of 0. I expect components saved before the setting existed to pick up that default when loaded, since that is probably what the default argument is for, but loading such a configuration is worth checking.

Zero means that the component leaves the request alone. I prefer that to writing 100,000 as the default, because the platform has two different limits and a single number cannot reproduce both. With zero, neither limit is assigned and the request goes out with the limits it has now. The unit is milliseconds because that is what WebRequest.Timeout takes; seconds would need a multiplication and therefore an overflow check for large values.

Setting Timeout alone would leave a hole. It covers getting the request stream and getting the response, but once the reply headers have arrived, a service that stops in the middle of the body is governed by ReadWriteTimeout. That property exists on HttpWebRequest and not on WebRequest, so I use an as-cast and set it only when the cast succeeds. The URL may be any absolute URI, and other request types should simply get the general limit. Both assignments have to come before GetRequestStream, because the waiting can already begin there.

This is not a deadline for the whole exchange, and the comments say so. Each wait gets the limit separately, so a service that trickles its reply in small pieces can still take longer in total than the configured number. A true overall deadline would need a timer that aborts the request, which is considerably more machinery than this need justifies.

Take RequestTimeout at 5000 and a service that accepts the connection but never answers. With the present lines the wait for the response runs to the platform's 100,000 ms. With the new lines request.Timeout is 5000, so the wait ends with a WebException after about five seconds. With the setting at 0 the condition timeout > 0 is false, and the same service still costs the full platform wait.

For changes at run time I add a case to TriggerValue with its own handler, modelled on the one for HttpServiceUrl. The value goes through Convert.ToInt32, so the number 5000 and the text "5000" both work. The text "abc" throws a FormatException, which is caught, traced and turned into false. A value of -1 converts cleanly but is refused by an explicit check, also with false. WebRequest would read -1 as an infinite wait, which is the opposite of what this setting is for, and would reject other negative numbers only when a request is about to be sent. A null converts to 0 and so returns to the platform limits, which I find acceptable.

The neighbouring cases hand their handlers a local ErrMsg, and the method returns straight after the switch without passing that text on. A refusal nobody can explain is not much use, so the new case passes errorMessage itself. On success the handler does not touch it, so whatever the base call put there survives. I leave the existing cases as they are, since changing what their callers receive is a separate matter. The summary above TriggerValue speaks of three names, so it has to count four and mention the difference.

Tests should pin down that a fresh component reports 0, that 5000 is stored and returns true, and that -1 and "abc" each return false with a non-empty message from the handler. A test against a local listener that never replies should show the request ending near a short limit, and another that stalls after the headers should cover the read limit. The editor's property descriptions name HttpClientChannels and HttpServiceUrl individually, so the new setting probably needs its own name and description text there before it shows up nicely; that is follow-up work outside this component.

@@ -54,6 +54,17 @@
             set { SetValue("HttpServiceUrl", value); }
         }
 
+        /// <summary>
+        /// Limit in milliseconds for each wait on the service: opening the request stream, getting
+        /// the response, and every single read or write on an HTTP stream. It is not a deadline
+        /// for the whole exchange. 0 keeps the platform's own limits.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return (int)GetValue("RequestTimeout"); }
+            set { SetValue("RequestTimeout", value); }
+        }
+
         public int Port
         {
             get { return (int)GetValue("Port"); }
@@ -80,6 +91,8 @@
 
             AddProperty("HttpClientChannels", typeof(HttpClientChannelList), 8, new HttpClientChannelList());
             AddProperty("HttpServiceUrl", typeof(string), 0, string.Empty);
+            // 0 means that no limit is set on the request, so the platform's defaults apply.
+            AddProperty("RequestTimeout", typeof(int), 0, 0);
 
             // The trigger input accepts a bool or a DataPointValue, and incoming values are
             // handled by SpInTriggerRequestReceived.
@@ -157,6 +170,19 @@
                 // helper and the writer below use StreamWriter's default UTF-8 encoding, so "ä"
                 // counts as 2 bytes, not 1 character.
                 request.ContentLength = this.GetStreamLengthOfString(input);
+                // The limits must be set before GetRequestStream, which may already wait.
+                int timeout = RequestTimeout;
+                if (timeout > 0)
+                {
+                    request.Timeout = timeout;
+                    // Timeout does not cover reading the reply body; for HTTP that is limited by
+                    // ReadWriteTimeout.
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeout;
+                    }
+                }
                 using (StreamWriter stOut = new StreamWriter(request.GetRequestStream()))
                 {
                     stOut.Write(input);
@@ -360,8 +386,9 @@
         }
 
         /// <summary>
-        /// Base handling runs for every name. For the three names below, the result comes from the
-        /// matching handler instead of the base.
+        /// Base handling runs for every name. For the four names below, the result comes from the
+        /// matching handler instead of the base. RequestTimeout also reports the reason for a
+        /// refused value through errorMessage.
         /// </summary>
         public override bool TriggerValue(string sInternalPropertyName, object value, ref string errorMessage)
         {
@@ -378,7 +405,40 @@
                 case "HttpServiceUrl":
                     bRet = TriggerHttpServiceUrl(value, ref ErrMsg);
                     break;
-            }
+                case "RequestTimeout":
+                    bRet = TriggerRequestTimeout(value, ref errorMessage);
+                    break;
+            }
+            return bRet;
+        }
+
+        private bool TriggerRequestTimeout(object value, ref string ErrMsg)
+        {
+            bool bRet = true;
+
+            try
+            {
+                // A negative or non-numeric value leaves the timeout unchanged, and the method
+                // returns false with the message.
+                int timeout = Convert.ToInt32(value);
+                if (timeout < 0)
+                {
+                    bRet = false;
+                    ErrMsg = "RequestTimeout must not be negative.";
+                    SimpleTrace.Error(ErrMsg);
+                }
+                else
+                {
+                    RequestTimeout = timeout;
+                }
+            }
+            catch (Exception ex)
+            {
+                bRet = false;
+                ErrMsg = ex.Message;
+                SimpleTrace.Error(ex.ToString());
+            }
+
             return bRet;
         }
 
